Several of the round tests stop short of the edge cases they name or imply. The loadout test is named for a loadout given once, but it respawns the survivor only once, so stacking on a second respawn would go unnoticed. Nothing checks that a survivor's death leaves the phase alone. The golem rule is tested only above its four-player threshold, never at it. The loss test does not check that the boss dying after a loss leaves the result alone. Each of these should be pinned down so a regression in the round logic fails a test.

The loadout test builds a Stage, calls RespawnCharacter on the survivor once, and compares each item in the loadout table against its expected count. The test name says "Once", but one respawn cannot tell "given once" apart from "given on every respawn". With a second respawn, a loadout handed out on every respawn would make Syringe read 12 and Hoof 16. Today that passes unnoticed. I want the respawn and the checks inside a loop that runs twice, so the counts are checked after the first respawn and again after the second. The table comment then becomes "after each respawn".

The phase test kills the boss twice and expects phases 2 and 3. Nothing says which deaths count as boss deaths. If the phase step fired on any player death, a survivor dying would move the phase on too. So before the boss kills, I kill one survivor through the same Host.Receive(Host.Client(...)) path. Then I assert that the phase is still 1 and the boss still has BrotherBody. That is the value the spawn test reads after Receive. To do this I need the round's masters, so the bare Host.NewRound(3) call gets bound to players. With three players, the boss plus two survivors, one survivor remains alive. That should not end the round, and the two boss kills that follow still see a live survivor.

The golem test uses six players, and its name says "more than four". The boundary itself, exactly four, is never tested, so an off-by-one in that comparison would go unseen. I add a sibling test with four players: the boss and three survivors. Two survivors die before the boss's first death, then the boss dies. I kill only two, because killing all three would end the round as a loss and test something else. I expect the phase to read 2 after Receive and both dead masters to remain IsDeadAndOutOfLivesServer. Under a rule of four or more, one of them would come back as LunarGolemBody and the test would fail. Under the present "more than four" rule, neither returns.

For the loss, the win test already shows how a finished round should react to a later death: the same GameOverController instance and a single chat line. The loss test has no such check. The sharpest case is the boss being killed after the survivors are gone. If the round logic ignored the loss, three boss kills would walk through phases 2 and 3 and announce "Mithrix has been slain! The players win!". That would leave two chat lines and possibly a second ending. I kill the boss three times after the loss. Then I assert that the controller is the same object and that Chat.log still holds only the loss line. AssertGameOver still runs afterwards, so the StandardLoss and clientGameOver checks are not loosened.

I considered giving the loss test its own separate case for the later boss kills. Keeping it in the same test is simpler, because the round and the recorded controller are already there. It mirrors how the win test checks the later monster death inside its own test.

I also considered a one-player SpawnArenaBoss case. I do not know what the code should do there, so I leave it alone rather than invent behaviour.

The new assertions use only what the file already calls: Host.Kill, Host.Receive, Host.Client, SaxtonHaleGamemodeLogic.phase, BodyCatalog.FindBodyPrefab, IsDeadAndOutOfLivesServer, Chat.log and GameOverController.instance. No imports are needed, because System.Linq already covers First, Where and Take.

No existing check is dropped or weakened. The loadout check and the CritOnUse equipment check now run twice, and the team level checks stay after the loop as before.

@@ -58,12 +58,18 @@
         public void SurvivorsGetTheLoadoutOnceAndTheTeamsTheirLevels()
         {
             var survivor = Host.NewRound(1)[0];
-            new GameObject("Stage").AddComponent<Stage>().RespawnCharacter(survivor);
-            // Pairs of item and expected stack count after a respawn.
+            var stage = new GameObject("Stage").AddComponent<Stage>();
+            // Pairs of item and expected stack count after each respawn.
             var loadout = new[] { (Syringe, 6), (Hoof, 8), (SprintBonus, 2), (BossDamageBonus, 6), (BleedOnHit, 2), (EnergizedOnEquipmentUse, 1),
                 (Seed, 2), (HealOnCrit, 2), (HealWhileSafe, 5), (Mushroom, 2), (SprintArmor, 1), (AlienHead, 1) };
-            Assert.All(loadout, stack => Assert.Equal(stack.Item2, survivor.inventory.GetItemCount(stack.Item1)));
-            Assert.Equal(RoR2Content.Equipment.CritOnUse.equipmentIndex, survivor.inventory.GetEquipmentIndex());
+            // A second respawn must not stack the loadout: the counts are the same after one
+            // respawn and after two.
+            for (int respawns = 0; respawns < 2; respawns++)
+            {
+                stage.RespawnCharacter(survivor);
+                Assert.All(loadout, stack => Assert.Equal(stack.Item2, survivor.inventory.GetItemCount(stack.Item1)));
+                Assert.Equal(RoR2Content.Equipment.CritOnUse.equipmentIndex, survivor.inventory.GetEquipmentIndex());
+            }
             // 20 and 36 match the Player Level and Boss Level defaults.
             Assert.Equal(20u, TeamManager.instance.GetTeamLevel(TeamIndex.Player));
             Assert.Equal(36u, TeamManager.instance.GetTeamLevel(TeamIndex.Monster));
@@ -129,8 +135,13 @@
         [Fact]
         public void TheBossDiesIntoPhaseTwoThenIntoTheHurtBodyInPhaseThree()
         {
-            Host.NewRound(3);
-            var boss = Host.SpawnArenaBoss();
+            var players = Host.NewRound(3);
+            var boss = Host.SpawnArenaBoss();
+            // A survivor dying is not a boss death: the phase stays at 1 and the boss keeps
+            // BrotherBody.
+            Host.Receive(Host.Client(() => Host.Kill(players.First(m => m != boss))));
+            Assert.Equal(1, SaxtonHaleGamemodeLogic.phase);
+            Assert.Same(BodyCatalog.FindBodyPrefab("BrotherBody"), boss.bodyPrefab);
             // First kill: phase 2, still BrotherBody. Second kill: phase 3, now BrotherHurtBody.
             // Each time the master is alive and back at (5, 0, 5).
             foreach (var (phase, body) in new[] { (2, "BrotherBody"), (3, "BrotherHurtBody") })
@@ -157,6 +168,20 @@
             Assert.Equal(2, golems.Count);
             Assert.All(golems, m => Assert.Equal((BodyCatalog.FindBodyPrefab("LunarGolemBody"), TeamIndex.Monster, RoR2Content.Equipment.AffixLunar.equipmentIndex),
                 (m.bodyPrefab, m.teamIndex, m.inventory.GetEquipmentIndex())));
+        }
+
+        [Fact]
+        public void WithExactlyFourPlayersDeadPlayersStayDead()
+        {
+            // Four is not more than four: two of the three survivors die before the boss's first
+            // death, and neither returns when the boss dies.
+            var players = Host.NewRound(4);
+            var boss = Host.SpawnArenaBoss();
+            var dead = players.Where(m => m != boss).Take(2).ToList();
+            dead.ForEach(Host.Kill);
+            Host.Receive(Host.Client(() => Host.Kill(boss)));
+            Assert.Equal(2, SaxtonHaleGamemodeLogic.phase);
+            Assert.All(dead, m => Assert.True(m.IsDeadAndOutOfLivesServer()));
         }
 
         [Fact]
@@ -206,6 +231,12 @@
             var boss = Host.SpawnArenaBoss();
             players.Where(m => m != boss).ToList().ForEach(Host.Kill);
             Assert.Equal(new[] { "Mithrix has slain the survivors!  The players lose!" }, Chat.log);
+            var gameOver = GameOverController.instance;
+            // Killing the boss three times after the loss must not turn it into a win: the
+            // controller and the single chat line stay the same.
+            for (int i = 0; i < 3; i++) Host.Kill(boss);
+            Assert.Same(gameOver, GameOverController.instance);
+            Assert.Equal(new[] { "Mithrix has slain the survivors!  The players lose!" }, Chat.log);
             AssertGameOver();
         }
 
